Danger packs built from a combat budget can end up as one long column of the same creature. The spending loop happily picks the same pawn kind over and over, and because cheap kinds fit the remaining budget best, a big budget often turns into dozens of copies of the weakest kind on offer. Callers that build these packs have no way to ask for more variety. I want an optional limit on how many times a single kind may be picked for one pack. Every existing pack must behave exactly as it does now unless the limit is set.

GeneratePawnKindsByCombatBudget is a greedy loop. Each pass rebuilds the affordable list from the non-null kinds, keeping those whose PawnKindCombatCost fits the current allowance and whose combatPower is under the tier cap, or that win the HighPowerExceptionChance roll. It picks one by weightSelector times BudgetFitWeight, subtracts a jittered cost and goes round again. Nothing in the loop looks at what has already been picked. A kind that has been chosen ten times is just as eligible as one never chosen. BudgetFitWeight gives 1.15 to anything costing 45% or less of what is left, so early in a large budget the cheapest kinds are steadily favoured, and repeats pile up.

The stop conditions are the budget dropping below minimumCost, maxCount picks, an empty affordable list, and the guard of maxCount × 4 passes. Take a kind with power 10 and minimumCost 10. Its cost is 10. With a rolled budget around 200 it can be drawn on nearly every pass until the budget runs out, which gives something like twenty copies of one kind when the pool holds two or three others.

I want a per-kind cap as a new trailing optional parameter, maxPerKind, defaulting to 0, where 0 or less means unlimited. A trailing default matters because the mech and insect packs call this method positionally with seven arguments, and the boomalope pack uses named minimumCost and maxCount. All of those keep compiling and keep their current results. I considered hard-wiring a cap into GenerateBoomalopePack instead. The explosive pool is probably small, so a cap there would shrink those packs rather than diversify them. That is a balance decision for a caller to make, not something to slip in silently, so no caller changes here.

Inside the loop I track picks in a Dictionary<PawnKindDef, int> next to the selected list and bump the entry right after selected.Add. I use the older TryGetValue-with-a-declared-out style rather than inline out variables, to stay on safe ground with the language level the mod compiles against. The missing case comes back as 0, so adding one covers both the first and the later picks. A small helper, ReachedPerKindCap, returns false straight away when maxPerKind is 0 or less, and otherwise reports whether the kind's count has reached the cap. The affordable query gets one more Where right after the null filter and before the cost and power filters.

The placement of that filter matters for randomness. The power filter calls Rand.Chance for every over-cap kind that reaches it. In the default case the new filter rejects nothing and calls no Rand, so the same kinds reach the Rand.Chance filter in the same order. The random sequence, and so every existing pack, stays the same. When a cap is set, capped kinds are dropped before they can use up a Rand.Chance roll, which is fine because they could not be picked anyway.

For edge cases, when every kind has reached its cap the affordable list is empty and the existing break ends the loop, so no new exit is needed. The over-budget bump can reopen the loop, but it cannot bring back a capped kind. The guard still bounds the passes. With maxPerKind 1 and three kinds, the pack holds at most three distinct kinds, whatever the budget. The power-10 example with maxPerKind 3 and two affordable kinds stops at six picks instead of about twenty, leaving budget unspent. That trade-off is the point of the option, and it is why the default is off. A dictionary keyed on the def is fine here because defs are reference-unique and nulls never reach it.

The summary comment lists the stop conditions, so it needs the capped case added, "every remaining kind has reached maxPerKind", and a note that 0 means unlimited.

A test should fix the seed and check that the default call returns the same kinds in the same order as before. With maxPerKind set to 1, no kind may appear twice and the count may not exceed the number of distinct kinds. With maxPerKind 2 and a single cheap kind plus a large budget, the loop must stop at exactly two picks.

@@ -154,8 +154,9 @@
         /// <summary>
         /// Greedy spending loop: each pass filters kinds by affordability and the tier power cap,
         /// picks one by weight, and subtracts its jittered cost. It stops when the budget drops
-        /// below minimumCost, when maxCount kinds are picked, when no kind is affordable, or after
-        /// maxCount × 4 passes.
+        /// below minimumCost, when maxCount kinds are picked, when no kind is affordable (which
+        /// includes every remaining kind having been picked maxPerKind times), or after
+        /// maxCount × 4 passes. A maxPerKind of 0 or less leaves repeats of a kind unlimited.
         /// </summary>
         private static List<PawnKindDef> GeneratePawnKindsByCombatBudget(
             List<PawnKindDef> kinds,
@@ -164,10 +165,15 @@
             float budget,
             Func<PawnKindDef, CrateTier, float, float> weightSelector,
             float minimumCost,
-            int maxCount)
+            int maxCount,
+            int maxPerKind = 0)
         {
             List<PawnKindDef> selected = new List<PawnKindDef>();
             if (kinds.NullOrEmpty()) return selected;
+
+            // Picks are counted per kind so that a set maxPerKind can keep one cheap kind from
+            // filling the whole pack.
+            Dictionary<PawnKindDef, int> pickedCounts = new Dictionary<PawnKindDef, int>();
 
             // The budget starts at no less than minimumCost, so at least one pick is attempted
             // even when the rolled budget is tiny.
@@ -186,6 +192,7 @@
 
                 List<PawnKindDef> affordable = kinds
                     .Where(kind => kind != null)
+                    .Where(kind => !ReachedPerKindCap(pickedCounts, kind, maxPerKind))
                     .Where(kind => PawnKindCombatCost(kind, minimumCost) <= remainingAllowance)
                     .Where(kind => kind.combatPower <= tierMaxPower || Rand.Chance(HighPowerExceptionChance(tier)))
                     .ToList();
@@ -201,6 +208,9 @@
                 if (chosen == null) break;
 
                 selected.Add(chosen);
+                int pickedSoFar;
+                pickedCounts.TryGetValue(chosen, out pickedSoFar);
+                pickedCounts[chosen] = pickedSoFar + 1;
                 // The deducted cost is jittered by ±12%, so the same picks do not always use up
                 // the same amount of budget.
                 remaining -= PawnKindCombatCost(chosen, minimumCost) * Rand.Range(0.88f, 1.12f);
@@ -216,6 +226,17 @@
             }
 
             return selected;
+        }
+
+        /// <summary>
+        /// True when a per-kind cap is set and the kind has already been picked that many times.
+        /// A cap of 0 or less never blocks a kind.
+        /// </summary>
+        private static bool ReachedPerKindCap(Dictionary<PawnKindDef, int> pickedCounts, PawnKindDef kind, int maxPerKind)
+        {
+            if (maxPerKind <= 0) return false;
+            int picked;
+            return pickedCounts.TryGetValue(kind, out picked) && picked >= maxPerKind;
         }
 
         private static float DangerPawnBudget(CrateTier tier, float packMultiplier, float profileMultiplier)
